When the public list is created, the same decision is spelled out again at every query: filter by the selected application type, or leave the filter out for "all types". The parcel query that drives the numbering exists in three near-identical copies, so a change to its eligibility rule or sort order has to be repeated by hand, and a missed copy would number one owner group differently from another. State the type filter once and the numbering query once. The parcels selected, their order and the figures in the summary table must stay exactly as they are.

BuildCertificateList numbers the parcels in two passes, first for owners whose VietTat is 'GDC' and then for all the others. The first pass opens with an if on allTypesRadio.Checked, and each branch builds the complete query from Select to ORDER BY. The second pass builds the same query a third time, with the opposite VietTat test and a conditional LoaiDon clause in the middle. Three long texts therefore carry one idea.

I compare the three texts piece by piece. The tables, the join, the commune test, the eligibility test, the grouping columns and the sort columns all agree. The real differences are the comparison with 'GDC' and whether LoaiDon is tested. Everything else that differs is spacing or letter case, such as val(SoGCN) in one branch and Val(SoGCN) in the other. That is harmless, but it shows how copies kept in step by hand begin to drift.

The cause is the way the optional filter is handled. The first pass treats "with a type" and "without a type" as two different queries, although the second pass already shows that the difference is one clause. BuildSummaryTable handles the option like the second pass does, but it repeats the check four times, once in each half of its two UNION queries. In all, the type choice is decided at six places.

This matters because the list depends on these places agreeing. If someone adds a sort column to the first pass and overlooks the else branch, "all types" and a single type put the same parcels in a different order. If someone adjusts the type test in the numbering and forgets one half of a summary query, the page numbers cover one set of parcels and the totals another. Nothing in the code would signal either mistake.

I want two small private methods. GetApplicationTypeCondition returns the clause for the current choice: an empty text when allTypesRadio is checked, otherwise " and LoaiDon = " followed by GetSelectedType(). GetNumberingQuery takes the condition that picks the owner group and returns the whole parcel query with the type clause in place. Each pass then says only which owners it covers, which is the one thing that sets it apart.

Returning an empty text for "all types" is what makes the call sites simple. Every place that needs the filter appends it right after another condition, so a clause that starts with " and " always joins correctly, and an empty one leaves the WHERE clause complete. The text that follows begins with a space before the grouping keywords at every one of these places, so nothing runs together in either case.

I consider folding the "all types" decision into GetSelectedType and reject it. The report code passes its result through int.Parse as a report parameter, so it has to keep giving a number and cannot turn into a piece of SQL. The supplementary list also builds a LoaiDon clause directly from it. A separate method leaves both of those uses untouched, and the new clause still takes its value from the same source.

Another route is to merge the two passes completely, loop and updates included. The comment above the second pass says that page, row and sequence restart for that group, so a shared loop would have to carry those starting values as well. That is a larger step than this problem calls for. The repetition that can do damage is in the query text, so I stop there and leave the loops alone. The two halves of the summary queries also stay separate, because they group differently and test Ma_DTSD in opposite ways.

Take a single type as the first example, and suppose GetSelectedType() gives "1". Today the first pass goes through the else branch, and its condition reads c.VietTat = 'GDC' And LoaiDon =  1 before the grouping starts. With the shared query it reads c.VietTat = 'GDC' and LoaiDon = 1. The second pass today gives c.VietTat <> 'GDC'  And LoaiDon = 1 and afterwards gives the same with a single space and a lower-case "and". Access ignores keyword case and extra blanks, so the same rows come back in the same order.

For "all types", allTypesRadio.Checked is true. The first pass today takes the upper branch, whose only condition after the eligibility test is c.VietTat = 'GDC', with no LoaiDon at all. The new method returns an empty text there, so the query again goes straight from 'GDC' to Group by. In the summary, the half for Ma_DTSD = '1' ends its WHERE clause at that test today, and it still does.

There is one corner I want to keep as it is. The present checks look at allTypesRadio.Checked only, not at the value that GetSelectedType returns. If neither "all types" nor a particular type happened to be chosen, today's code still adds a LoaiDon clause with whatever GetSelectedType gives. The new method tests the same radio button in the same sense, so that state behaves as before. Testing the returned value instead would be a different rule, and nobody asks for one.

The summary queries come out character for character the same. Each of their four WHERE lines ends in the Ma_DTSD test, and the clause appended today is exactly " and LoaiDon = " plus the type, which is what the method returns. I put the call on the WHERE line itself, so a reader sees that the type is part of the condition. The differing spacing in those lines stays, since tidying it gains nothing.

The comments need some care, because the useful ones sit inside the first branch. The remark that Access rejects ordering by an ungrouped field, and the one about Val sorting certificate numbers numerically, belong with the query and move there. The remark about which owners the first pass covers stays at the call. The notes explaining that the filter appears only for a single type become the description of the method that decides it. GetNumberingQuery builds its text in a local variable, and the caller assigns the result to sqlText just before ConnectDB, so the shared buffer is still filled in the same place.

A test should pin down the text and its effect. For "all types" neither numbering query may contain LoaiDon, and for a single type both must contain it once with the chosen value. The two queries should be equal apart from the VietTat comparison. With a small database holding both owner groups and at least two types, the page and sequence numbers and the summary counts should match what the present code produces. The form probably has further parts in other files, so it is worth checking that neither new method name is already taken there; a clash would show up at compile time.

@@ -221,6 +221,36 @@
             DialogResult traloi;
             traloi = MessageBox.Show("Đã tạo xong danh sách đủ điều kiện cấp giấy !", LIS.Components.GlobalDefining.messCaption);
         }
+        /// <summary>
+        /// The condition that limits a query to the selected application type, ready to append to
+        /// its WHERE clause. For the "all types" choice it is empty, which leaves out the LoaiDon
+        /// filter.
+        /// </summary>
+        private string GetApplicationTypeCondition()
+        {
+            if (allTypesRadio.Checked) return string.Empty;
+            return " and LoaiDon = " + GetSelectedType();
+        }
+        /// <summary>
+        /// The parcel query of one numbering pass. ownerCondition picks the owner group of the
+        /// pass. The eligibility test, the type filter and the order are the same for every pass.
+        /// </summary>
+        private string GetNumberingQuery(string ownerCondition)
+        {
+            string query = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
+            query += " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'   and c.Ma_DTSD = a.Ma_DTSD ";
+            query += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";
+            query += " and " + ownerCondition + GetApplicationTypeCondition();
+            // Every column used in ORDER BY also appears in GROUP BY, because Access rejects
+            // ordering by a field that is not grouped in an aggregate query. Grouping on SH_BD,
+            // Ma_Thua and Ma_CSD collapses duplicate join rows into one row per parcel and owner.
+            query += " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
+            query += " ,Dia_danh, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, SoGCN ";
+            // Val(SoGCN) sorts certificate numbers numerically, so "10" comes after "9" instead of
+            // after "1".
+            query += " ORDER BY  codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, a.Ma_CSD , Dia_danh, val(SoGCN), SH_BD, Ma_Thua ";
+            return query;
+        }
         private void BuildCertificateList()
         {
             int i, j, z;
@@ -230,37 +260,8 @@
            // eligible then keep 0 instead of a stale number from an earlier run.
            sqlText = "Update Thuadat set TrangDDKCG = 0 , ThuTuDSDDKCG = 0 Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
          processData.DoSQL(sqlText);
-            // The "all types" choice leaves out the LoaiDon filter. Any other choice limits the
-            // first pass to the selected application type. The second pass below applies the same
-            // LoaiDon filter.
-            if (allTypesRadio.Checked)
-            {
-                // Owners whose DTSD.VietTat is 'GDC' are numbered in this first pass. Every column
-                // used in ORDER BY also appears in GROUP BY, because Access rejects ordering by a
-                // field that is not grouped in an aggregate query.
-                sqlText = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
-                sqlText = sqlText + " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-                sqlText += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";
-                sqlText += " and c.VietTat = 'GDC' ";
-                sqlText += " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
-                sqlText += " ,Dia_danh, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, SoGCN ";
-                // Val(SoGCN) sorts certificate numbers numerically, so "10" comes after "9"
-                // instead of after "1". Grouping on SH_BD, Ma_Thua and Ma_CSD collapses duplicate
-                // join rows into one row per parcel and owner.
-                sqlText += " ORDER BY  codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, a.Ma_CSD , Dia_danh, val(SoGCN), SH_BD, Ma_Thua ";
-            }
-            else
-            {
-                sqlText = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
-                sqlText = sqlText + " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-                sqlText += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";
-                sqlText = sqlText + " and c.VietTat = 'GDC' And LoaiDon =  " + GetSelectedType();
-                sqlText += " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
-                sqlText += " ,Dia_danh, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, SoGCN ";
-                sqlText += " ORDER BY codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, a.Ma_CSD , Dia_danh,Val(SoGCN), SH_BD, Ma_Thua ";
-
-
-            }
+            // Owners whose DTSD.VietTat is 'GDC' are numbered in this first pass.
+            sqlText = GetNumberingQuery("c.VietTat = 'GDC'");
                processData.ConnectDB(sqlText);
             if (processData.oDataSet.Tables.Count > 0)
             {
@@ -297,17 +298,7 @@
             // The second pass covers owners whose VietTat is not 'GDC'. Page, row and sequence
             // restart at 2, 1 and 0, so this group's numbering starts again at page 1, sequence 1,
             // and does not continue from the first pass.
-            sqlText = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
-            sqlText = sqlText + " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-            sqlText += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";
-            sqlText += " and c.VietTat <> 'GDC' ";
-            // As in the first pass, the LoaiDon filter is added only when a single type is
-            // selected.
-            if (!allTypesRadio.Checked)
-                sqlText = sqlText + " And LoaiDon = " + GetSelectedType();
-            sqlText += " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
-            sqlText += " ,Dia_danh, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, SoGCN ";
-            sqlText += " ORDER BY  codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, a.Ma_CSD ,Dia_danh, val(SoGCN), SH_BD, Ma_Thua ";
+            sqlText = GetNumberingQuery("c.VietTat <> 'GDC'");
             processData.ConnectDB(sqlText);
             if (processData.oDataSet.Tables.Count > 0)
             {
@@ -345,17 +336,13 @@
                 // Dia_Danh. The update below matches that row with the identical literal.
                 sqlText +=" SELECT a.Ma_CSD, 'C¸c tæ chøc' As Dia_Danh, a.Ma_Xa";
                 sqlText +=" FROM ChuSD AS a, ThuaDat AS b";
-                sqlText +=" WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and  Ma_DTSD <> '1'";
-                if (!allTypesRadio.Checked)
-                    sqlText = sqlText + " and LoaiDon = " + GetSelectedType();
+                sqlText +=" WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and  Ma_DTSD <> '1'" + GetApplicationTypeCondition();
                 // Grouping by Ma_CSD makes each owner appear once per place, so count(Ma_CSD)
                 // counts owners, not parcels.
                 sqlText +=" GROUP BY  a.Ma_CSD, a.Ma_Xa ";
                 sqlText +=" UNION SELECT a.Ma_CSD, Dia_Danh, a.Ma_Xa";
                 sqlText +=" FROM ChuSD AS a, ThuaDat AS b";
-                sqlText +=" WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and  Ma_DTSD = '1'";
-                if (!allTypesRadio.Checked)
-                    sqlText = sqlText + " and LoaiDon = " + GetSelectedType();
+                sqlText +=" WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and  Ma_DTSD = '1'" + GetApplicationTypeCondition();
                 sqlText +=" GROUP BY Dia_Danh, a.Ma_CSD, a.Ma_Xa";
                 sqlText +=" ORDER BY Dia_Danh )";
                 sqlText +=" GROUP BY Dia_Danh, Ma_Xa )";
@@ -376,15 +363,11 @@
             // giving the parcel count and total area per place.
             sqlText = "SELECT count(Ma_Thua) AS SoThua, sum(Dien_Tich) AS DienTich, 'C¸c tæ chøc' As Dia_Danh, a.Ma_Xa";
             sqlText += " FROM ChuSD AS a, ThuaDat AS b ";
-            sqlText += " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and Ma_DTSD <> '1'";
-            if (!allTypesRadio.Checked)
-                sqlText = sqlText + " and LoaiDon = " + GetSelectedType();
+            sqlText += " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and Ma_DTSD <> '1'" + GetApplicationTypeCondition();
             sqlText += " GROUP BY  a.Ma_Xa ";
             sqlText += " UNION SELECT count(Ma_Thua) AS SoThua, sum(Dien_Tich) AS DienTich, Dia_Danh, a.Ma_Xa";
             sqlText += " FROM ChuSD AS a, ThuaDat AS b ";
-            sqlText += " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and Ma_DTSD = '1'";
-            if (!allTypesRadio.Checked)
-                sqlText = sqlText + " and LoaiDon = " + GetSelectedType();
+            sqlText += " WHERE a.Ma_CSD=b.Ma_CSD And ABS(DN)=1 And ABS(DuDieuKienCapGiay)=1 and Ma_DTSD = '1'" + GetApplicationTypeCondition();
             sqlText += " GROUP BY Dia_Danh, a.Ma_Xa ";
             sqlText +=" ORDER BY Dia_Danh ";
             // SoThuTu follows the Dia_Danh order of this query, starting at 1.
